After a bill return is deleted, the service goes on handing out the voucher count it fetched before the deletion, so the bill return page keeps working from a total that still includes the deleted voucher. Once a delete call has ended, the next request for the count should reflect what the server holds, even if a count was already being fetched while the delete ran. Without a deletion, the count should still be fetched once and reused.

GetVoucherCount asks the server for api/BillReturns/BillReturnCount only while the inherited VoucherCount is null, and afterwards returns the stored object. DeleteVoucher sends its request to api/Voucher and returns the answer without touching VoucherCount. So nothing in these two methods connects a deletion to the number it makes wrong. The bill return page injects this service and calls both, so it can delete a voucher and then receive the old count for as long as the service instance lives.

Take a server with twelve bill returns. The first GetVoucherCount stores an answer describing twelve. DeleteVoucher(7) succeeds, leaving eleven on the server, but today the next GetVoucherCount finds VoucherCount non-null and returns the twelve again. With the new code the delete clears VoucherCount as it ends, so the next call goes to the server and gets eleven. A further call without another deletion reuses that eleven, which keeps the saving the stored value exists for.

Clearing alone leaves a gap, because the count call is awaited. A count request can read twelve on the server, the delete can then finish and clear VoucherCount, and the late answer would put twelve back. I therefore keep a number of finished deletes, note it before each count request and compare it afterwards. If it is unchanged the answer is stored and returned; if it has moved, the loop asks again, so the waiting caller also gets a fresh value. The loop repeats only when a delete finishes during a request, so it cannot spin by itself. A null answer from the helper is returned straight away, as it is now, and the following call tries again.

I considered lowering the stored count by one after a delete. That assumes the call really removed one bill return, while the delete route is the general voucher one, and it would alter an object that pages may already hold. Fetching the count every time would be simpler still, but it gives up the reuse that the summary comment promises. Leaving the refresh to the page would mean every caller of DeleteVoucher has to remember it, when the service owns both calls.

The clearing sits in a finally block. A delete that throws, say on a timeout, may still have been carried out by the server, so the stored count is no longer trustworthy in that case either. The price is one extra count request after a failed delete, and the exception still reaches the caller. The counter is a plain int, since the service probably runs on one logical thread per user in Blazor. Code that reads VoucherCount directly will find it null between a delete and the next GetVoucherCount; it is null before the first count as well, but such readers still have to be checked.

A test should use a fake HTTP handler and pin four things: two counts in a row make one request; a count after a delete makes a second request and returns its answer; a delete that throws also leads to a new request; and a count answer held back until a delete has finished is discarded and fetched again. The delete must still go to api/Voucher with the given id and return the helper's result.

@@ -16,6 +16,13 @@
     public class BillReturnsService : AdvancedVoucherService
     {
         private readonly HttpClientHelper httpClientHelper;
+
+        /// <summary>
+        /// Number of delete calls that have ended, successfully or not. A count requested under an
+        /// older number may still include a deleted voucher.
+        /// </summary>
+        private int finishedDeletes;
+
         public BillReturnsService(HttpClientHelper httpClientHelper) : base(httpClientHelper, "api/BillReturns")
         {
             this.httpClientHelper = httpClientHelper;
@@ -23,13 +30,22 @@
         
         /// <summary>
         /// The inherited VoucherCount is fetched on the first call and reused while it stays
-        /// non-null.
+        /// non-null. DeleteVoucher clears it, so the first call after a delete fetches it again.
         /// </summary>
         public async Task<ListCount> GetVoucherCount()
         {
-            if (VoucherCount is null)
+            while (VoucherCount is null)
             {
-                VoucherCount = await httpClientHelper.Get<ListCount>("api/BillReturns/BillReturnCount");
+                int deletesAtStart = finishedDeletes;
+                ListCount count = await httpClientHelper.Get<ListCount>("api/BillReturns/BillReturnCount");
+
+                // A delete that ended during the request may have made this answer outdated, so
+                // it is only kept when none did; otherwise the count is requested again.
+                if (deletesAtStart == finishedDeletes)
+                {
+                    VoucherCount = count;
+                    return count;
+                }
             }
             return VoucherCount;
         }
@@ -47,10 +63,22 @@
             // query; a null search is sent as empty.
             return await httpClientHelper.Get<PagedList<Voucher>>($"api/BillReturns/SupplierBills/{SuppId}?SearchString={Uri.EscapeDataString(paginationParams.SearchString ?? "")}&PageNumber={paginationParams.PageNumber}&PageSize={paginationParams.PageSize}");
         }
+        /// <summary>
+        /// Deletes the voucher and drops the stored count, which no longer matches the server.
+        /// </summary>
         public async Task<VoucherHeader> DeleteVoucher(int Id)
         {
-            // Deletion goes to the general api/Voucher route rather than the bill returns route.
-            return await httpClientHelper.Delete<VoucherHeader>($"api/Voucher/{Id}");
+            try
+            {
+                // Deletion goes to the general api/Voucher route rather than the bill returns route.
+                return await httpClientHelper.Delete<VoucherHeader>($"api/Voucher/{Id}");
+            }
+            finally
+            {
+                // Also after a failure: the server may have deleted the voucher all the same.
+                finishedDeletes++;
+                VoucherCount = null;
+            }
         }
     }
 }
